When the service refuses a request with a NAck, VcaClient treats it as answered and discards the reason, so the application cannot tell a refusal from an acceptance. Let callers be notified of a refusal with its error text. Request results must stay as they are.

The NAck case only sets responseReceived to true and breaks. The message's parameters are never read there, so whatever text the service sends under "Error" is lost to callers. That flag assignment is also the whole body of the case just above it, which is presumably the Ack case, so a refusal gives callers nothing that distinguishes it. The application calls SetupAsIA and OpenMicToSpeaker without using their results, so a refused setup passes silently.

Making a refused request return false is the obvious alternative, but it changes what existing callers get, and false probably already covers an offline pipe or a timeout. Sending the text through LinkError would mix refusals with link failures, and the application already subscribes an error handler to that event. I prefer a separate event, RequestRejected, declared beside MicOpenStatusCallback and carrying the text as a string. Code that does not subscribe sees no difference.

Order matters inside the case. I keep setting responseReceived first and raise the event afterwards. The waiting request is then released even if a handler is slow, throws, or marshals to the thread that made the request. The cost is that the handler may run after the request has returned, so the comment on the event has to say so. "Error" is read only when somebody subscribes. A NAck without that parameter would probably throw at the lookup, but by then the flag is already set, and without subscribers the lookup never happens.

Take a NAck whose "Error" is "Busy". Today the flag becomes true and "Busy" is dropped. With the new event the flag becomes true in the same way, and a subscriber receives "Busy". An Ack sets the flag and raises nothing. A test should pin down that a NAck delivers its exact text once, that an Ack delivers none, and that a refused request still returns what it returns today, with or without a subscriber.

@@ -19,6 +19,11 @@
 
         public event Action<bool> MicOpenStatusCallback;
 
+        // Raised when the service answers a request with NAck; the argument is the "Error" text of
+        // that message. The handler runs on the pipe's read thread, possibly after the request has
+        // returned. The result of the request is not affected: a NAck still counts as an answer.
+        public event Action<String> RequestRejected;
+
         public VcaClient()
         {
             this.pipe = new NamedPipeClient("vcaLivePipe");
@@ -74,7 +79,16 @@
                         break;
 
                     case "NAck":
+                        // The flag is set before the event is raised, so a slow or failing handler,
+                        // or a NAck without "Error", does not hold up the waiting request.
                         this.responseReceived = true;
+
+                        // "Error" is only read when somebody listens, so a NAck without it stays
+                        // harmless for callers that do not use the event.
+                        if (this.RequestRejected != null)
+                        {
+                            this.RequestRejected(msg.Parameters["Error"]);
+                        }
                         break;
 
                     case "MicOpenStatus":
